AgentClient repeats its HTTP plumbing from method to method. JSON bodies are built in two places, parsed replies are checked for null in two places, per-request timeouts are applied in three, and the firmware download, file upload and key lookup each carry their own status check. Any adjustment to how requests are prepared or failures raised has to be made several times, and the copies can drift apart. Please bring each of these steps down to a single definition. Callers must notice nothing: same requests, timeouts, exception types, status codes and messages, and the firmware stream stays readable.

The individual calls in this client are short, but much of what they contain is the same few steps written out again. Both PostJsonAsync overloads open with an identical StringContent line giving the serialized body, UTF-8 and application/json. If the media type or encoding ever needs attention, someone has to remember that there are two of them.

The reading side has the same shape. The PostJsonAsync overload that returns a value reads the content as a string, deserializes it, and throws a SerializationException when the result is null. GetEcmsPublicKeyAsync does exactly that too, and the only real difference is the phrase in the middle of the message: one says POST followed by the path, the other says get public key.

Status checks are the third repetition. The firmware download, PutStreamAsync and GetEcmsPublicKeyAsync each send a request, test IsSuccessStatusCode and throw HttpResponseException with the status code and a fixed text. The firmware copy disposes the response by hand before throwing, while the other two lean on a using declaration. Both are correct, but a reader has to work out why they differ before trusting either one.

The fourth is request setup. The polling loop, PostAsync and PutStreamAsync all create an HttpRequestMessage and then call SetTimeout on it, with PostAsync doing so only when a timeout is passed. The upload and the POST also assign Content as a separate statement. That is one operation with optional parts, so one private method with optional arguments covers it.

I therefore want four small private helpers: CreateJsonContent for the body, ReadJsonAsync for the reply, CreateRequest for the message, and SendCheckedAsync for a send that throws on a bad status. They stay inside the class because they depend on its serializer and HttpClient, or serve only its requests. The client is registered as a singleton behind IAgentClient, and another class reads the AgentId constant; neither the constructor nor any public member changes shape.

The tempting larger step is to push PostAsync through the same checked send. I decide against it. The comment in the key lookup already records the distinction: PostAsync reads and logs the error body on failure, whereas the key lookup throws without doing so. Merging them would need either a flag or a change in what the exception carries, and a flag that switches between two failure policies is worse than two clearly named methods. PostAsync shares only the request construction.

I also consider folding the two PostJsonAsync overloads into one that takes the body as object and leaves the request type out. That could alter what the serializer is asked to do, since today it receives the body under its static type. Keeping the body type generic in CreateJsonContent avoids that question entirely.

Disposal is the point that needs the most care. SendCheckedAsync has to hand back an open response, because the firmware caller goes on to look at Content-Length and needs the body still streamable. So on success it returns the response undisposed and the caller owns it, and on failure it disposes it before throwing, since the caller never receives anything it could dispose. For the upload and the key lookup this just moves the disposal slightly earlier than the using declaration would do it. Reading StatusCode after Dispose is what the firmware branch already does, so that order is safe.

The completion option matters as well. The firmware call passes ResponseHeadersRead so that the body is not buffered first, and it must keep doing so. The other two calls use the SendAsync overload without an option, which means ResponseContentRead. I make that the default of the new parameter and have the firmware call pass its own value explicitly.

Take a firmware request answered with 404. At present the response is disposed and an HttpResponseException goes out with NotFound and "Unable to download Firmware via Agent". With the helper, the same text arrives as failureMessage, the response is disposed in the same order, and the same exception results. A 200 without Content-Length passes the helper and reaches the following check, which stays where it is.

For parsing, suppose a POST to /api/feeds gets a body that the serializer turns into null. Today the message starts "Failed to parse response from POST /api/feeds as type" and ends with the response type. ReadJsonAsync is given "POST /api/feeds" as its source and puts it into the same sentence, so the text comes out identical. The key lookup passes "get public key" and likewise keeps its wording.

For timeouts, the polling request still gets 80 seconds and the upload still gets six hours, now as arguments to CreateRequest. When PostAsync receives no custom timeout, null goes through and SetTimeout is not called, just as now. Assigning a null Content is also nothing new, because PostAsync already assigns whatever it is handed. The using declarations remain at the call sites, so the polling request is still disposed at the end of each pass.

The descriptive comment at the top talks about the POST path and its exception. It remains true, but it would leave out the new shared route, so I add a sentence saying that the firmware download, the stream upload and the key lookup go through SendCheckedAsync with a fixed message. The remark about null replies moves with the code it describes into ReadJsonAsync, and the note contrasting the key lookup with PostAsync stays beside that call.

Tests with a stub message handler should pin the visible results: the status code and exact message for a failed firmware download, upload and key lookup, and both SerializationException texts for a null result. One more should read the firmware stream after the method returns, since an over-eager dispose in the shared send is the likeliest slip here. A check that the JSON POST still carries application/json with a UTF-8 charset completes the set.

@@ -5,7 +5,8 @@
  * HttpClient, so it has to run before any call that uses a relative path. CreateFeedAsync stores
  * the feed id that SubscribeAsync and PollFeedAsync then put into their requests. Most POST calls
  * go through PostJsonAsync and PostAsync, which send the body as UTF-8 JSON and turn a non-success
- * status into an HttpResponseException.
+ * status into an HttpResponseException. The firmware download, the stream upload and the key lookup
+ * go through SendCheckedAsync instead, which throws the same exception type with a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,7 @@
 			while (true)
 			{
 				var uri = PollUrl(eventId);
-				using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-				request.SetTimeout(TimeSpan.FromSeconds(80));
+				using var request = CreateRequest(HttpMethod.Get, uri, timeout: TimeSpan.FromSeconds(80));
 				// Because these using declarations sit inside the loop body, the request and
 				// response are disposed at the end of each pass, including when continue starts
 				// the next one.
@@ -260,12 +260,10 @@
 			var request = new HttpRequestMessage(HttpMethod.Get, uri);
 			// ResponseHeadersRead lets SendAsync return once the headers arrive, so the body is
 			// not buffered first and can be streamed to the caller.
-			var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-			if (!response.IsSuccessStatusCode)
-			{
-				response.Dispose();
-				throw new HttpResponseException(response.StatusCode, "Unable to download Firmware via Agent");
-			}
+			var response = await SendCheckedAsync(
+				request,
+				"Unable to download Firmware via Agent",
+				HttpCompletionOption.ResponseHeadersRead);
 			// Without Content-Length this fails with LengthRequired instead of returning an
 			// unknown length.
 			if (!response.Content.Headers.ContentLength.HasValue)
@@ -286,22 +284,72 @@
 
 		private async Task PostJsonAsync<TRequest>(string uri, TRequest body)
 		{
-			var content = new StringContent(_jsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 			// Disposing the response once PostAsync has confirmed success is all that is needed
 			// here.
-			using var response = await PostAsync(uri, content);
+			using var response = await PostAsync(uri, CreateJsonContent(body));
 			// there is no body to deserialize, so just ignore the response
 		}
         
 		private async Task<TResponse> PostJsonAsync<TRequest, TResponse>(string uri, TRequest body)
 		{
-			var content = new StringContent(_jsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-			using var response = await PostAsync(uri, content);
+			using var response = await PostAsync(uri, CreateJsonContent(body));
+			return await ReadJsonAsync<TResponse>(response, $"POST {uri}");
+		}
+
+		/// <summary>
+		/// Serializes the body under its static type into UTF-8 JSON content.
+		/// </summary>
+		private StringContent CreateJsonContent<TBody>(TBody body)
+		{
+			return new StringContent(_jsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+		}
+
+		/// <summary>
+		/// Deserializes the response body. The source only describes the call in the error message.
+		/// </summary>
+		private async Task<TResponse> ReadJsonAsync<TResponse>(HttpResponseMessage response, string source)
+		{
 			var responseContent = await response.Content.ReadAsStringAsync();
 			// A response that the serializer turns into null becomes a SerializationException
-			// naming the path and the target type.
+			// naming the source and the target type.
 			return _jsonSerializer.Deserialize<TResponse>(responseContent)
-				?? throw new SerializationException($"Failed to parse response from POST {uri} as type {typeof(TResponse)}");
+				?? throw new SerializationException($"Failed to parse response from {source} as type {typeof(TResponse)}");
+		}
+
+		/// <summary>
+		/// Builds a request with optional content and an optional per-request timeout. The caller
+		/// owns the request, and disposing it also disposes the content.
+		/// </summary>
+		private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, HttpContent? content = null, TimeSpan? timeout = null)
+		{
+			var request = new HttpRequestMessage(method, uri);
+			request.Content = content;
+			if (timeout != null)
+			{
+				request.SetTimeout(timeout.Value);
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the response undisposed, so callers own it. On a
+		/// non-success status it disposes the response without reading the body and throws
+		/// HttpResponseException with the status and the given message.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendCheckedAsync(
+			HttpRequestMessage request,
+			string failureMessage,
+			HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+		{
+			var response = await _httpClient.SendAsync(request, completionOption);
+			if (!response.IsSuccessStatusCode)
+			{
+				response.Dispose();
+				throw new HttpResponseException(response.StatusCode, failureMessage);
+			}
+
+			return response;
 		}
 
 		/// <summary>
@@ -313,12 +361,7 @@
 		{
 			// Disposing the request also disposes its content, so the StringContent built by the
 			// callers is released here once the send finishes.
-			using var request = new HttpRequestMessage(HttpMethod.Post, uri);
-			request.Content = content;
-			if (customTimeout != null)
-			{
-				request.SetTimeout(customTimeout.Value);
-			}
+			using var request = CreateRequest(HttpMethod.Post, uri, content, customTimeout);
             
 			var response = await _httpClient.SendAsync(request);
 			if (!response.IsSuccessStatusCode)
@@ -338,28 +381,17 @@
 		/// </summary>
 		public async Task PutStreamAsync(string fileUploadUri, Stream stream)
 		{
-			using var request = new HttpRequestMessage(HttpMethod.Put, fileUploadUri);
-			request.Content = new StreamContent(stream);
-			request.SetTimeout(TimeSpan.FromHours(6));
-			using var response = await _httpClient.SendAsync(request);
-			if (!response.IsSuccessStatusCode)
-			{
-				throw new HttpResponseException(response.StatusCode, "Failed to upload file via Agent");
-			}
+			using var request = CreateRequest(HttpMethod.Put, fileUploadUri, new StreamContent(stream), TimeSpan.FromHours(6));
+			// Only the status matters here, so the response is disposed unread.
+			using var response = await SendCheckedAsync(request, "Failed to upload file via Agent");
 		}
 		
 		public async Task<EcmsPublicKeyModel> GetEcmsPublicKeyAsync()
         {
 	        using var request = new HttpRequestMessage(HttpMethod.Get, PublicKeyPath);
-	        using var response = await _httpClient.SendAsync(request);
 	        // Unlike PostAsync, a failed fetch throws without reading or logging the body.
-	        if (!response.IsSuccessStatusCode)
-	        {
-		        throw new HttpResponseException(response.StatusCode, "Failed to fetch keys via Agent");
-	        }
-	        var responseContent = await response.Content.ReadAsStringAsync();
-	        return _jsonSerializer.Deserialize<EcmsPublicKeyModel>(responseContent)
-	               ?? throw new SerializationException($"Failed to parse response from get public key as type {typeof(EcmsPublicKeyModel)}");
+	        using var response = await SendCheckedAsync(request, "Failed to fetch keys via Agent");
+	        return await ReadJsonAsync<EcmsPublicKeyModel>(response, "get public key");
         }
 
         public async Task<byte[]> GetConnectionInfoAsync()
